ToXml in the goods serializer spells out its omission rules again for every field. The same string test appears four times, each with a null check that the rest of the condition already covers, and the same id test appears four times. Anyone adding a field has to copy one of these blocks, and a slip would send an element that should be absent. Please restructure the method so that the rule for strings and the rule for ids are each stated once. The XML must stay exactly the same: same elements, same order, same values, same omissions.

ToXml is a run of near-identical blocks. GOODS_NAME, PRODUCER_NAME, COUNTRY_NAME and CODE each sit behind a test that the field is not null and is not null or empty. ID_PRODUCER, ID_COUNTRY, ID_TAX_TYPE and ID_SUPPLIER each sit behind a test that the value is greater than zero. There are really two rules here, one for text and one for ids, but they are written out eight times, so a reader has to compare the blocks to be sure that none of them differs.

The text condition also says the same thing twice. string.IsNullOrEmpty already returns true for null, so the comparison with null in front of it never changes the outcome. It is harmless, but it suggests a distinction between null and empty that the method does not make. Removing it is safe: for null both forms skip the node, for an empty string both skip it, and for anything else both write it.

What makes this worth tidying is what an element means here. The header comment says a missing element stands for an unset field, so the guards carry meaning and are not just defensive. If someone copies an id block and types >= where > belongs, a zero id goes out as if it were a real reference. If someone forgets the guard on a string, an empty element appears where there should be none. With each rule held in one place, a new field picks it up by calling the right method.

I will add two private static methods to the class, AddText for strings and AddId for ids. Each takes the root node, the element name and the value, applies its rule and calls AddNode. ToXml then becomes a list of fields in output order, with a single call for each text or id field. They can be static because they work only on their arguments, and private because nothing outside the class needs them. The public surface stays as it is.

I considered one general method taking an object, or a generic one, and deciding inside what counts as unset. I prefer not to. AddNode is called today with a string and with a long, and it probably has overloads or type-dependent formatting that I would need to check first. By declaring the parameters as string and long, I keep the argument types of the AddNode calls the same as now, so whatever that method does with them, it keeps doing. A general method would also have to hide two different rules behind one name, which is the opposite of making them clear.

IMPORTANT and REGISTER_PRICE keep their own blocks. Their rule is different: only a missing value is skipped, and the comment beside the price says that a price of 0 is still written, unlike a zero id. Each has its own type and appears once, so a helper for either would only move a single guard elsewhere. Leaving them inline also makes them stand out as the two exceptions in the middle of the list, which I find useful when reading the method.

Some values make the equivalence concrete. With id_producer at 0 or -5, the present test id_producer > 0 is false and no ID_PRODUCER node is written; AddId receives the same 0 or -5, tests value > 0 and also writes nothing. With 12, both write ID_PRODUCER with 12. For text, a goods_name of "Gauze" gives a GOODS_NAME node either way, and an empty string or null gives none. A name made of a single space is written today, since IsNullOrEmpty does not count whitespace as empty, and it is still written afterwards. I do not want to alter that quietly in a restructuring.

Order needs the same care, because a reader of the XML might depend on it. The calls go in the present sequence: goods name, producer id and name, country id and name, tax type, then the two nullable values, then code and supplier id. CustomGoodsConcur fills the properties and calls ToXml with a parent node, and since neither the properties nor that signature changes, it needs no adjustment.

The comments have to follow the code. The example about 0, -5 and 12 sits above the producer block now, though it describes every id, so it belongs on AddId. The note on the id fields says ToXml treats 0 as unset; pointing it at AddId sends the reader to where the decision is made. In the header I will add a sentence saying where the two rules live, while the existing description of what is omitted remains accurate.

A test should pin the output rather than the helpers. One case fills every property and checks the names, values and order of all ten elements. Another leaves everything unset and expects no children under the root. A third sets ids to 0 and -5 and strings to empty, alongside false for IMPORTANT and 0 for REGISTER_PRICE, and expects only those last two nodes. That third case is the most valuable, because it holds the id rule and the nullable rule side by side and would catch anyone who later merges them.

@@ -2,7 +2,8 @@
  * Collects the fields of a goods record to be created and writes only the populated ones into an
  * XML element. Most properties are write-only; only ID_COUNTRY can be read back. ToXml omits empty
  * strings, ids that are zero or negative, and nullable values with no value, so a missing element
- * stands for an unset field.
+ * stands for an unset field. The rule for strings is held by AddText and the rule for ids by AddId;
+ * a new field of either kind should be written through them.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,7 @@
     {
         private string goods_name;
         /// <summary>
-        /// The id fields default to 0, which ToXml treats as unset.
+        /// The id fields default to 0, which AddId treats as unset.
         /// </summary>
         private long id_producer = 0;
         private string producer_name = null;
@@ -46,31 +47,12 @@
 
         public void ToXml(XmlNode root)
         {
-            if (goods_name != null && !string.IsNullOrEmpty(goods_name))
-            {
-                root.AddNode("GOODS_NAME", goods_name);
-            }
-            // Example: id_producer of 0 or -5 writes nothing; 12 writes an ID_PRODUCER node.
-            if (id_producer > 0)
-            {
-                root.AddNode("ID_PRODUCER", id_producer);
-            }
-            if (producer_name != null && !string.IsNullOrEmpty(producer_name))
-            {
-                root.AddNode("PRODUCER_NAME", producer_name);
-            }
-            if (id_country > 0)
-            {
-                root.AddNode("ID_COUNTRY", id_country);
-            }
-            if (country_name != null && !string.IsNullOrEmpty(country_name))
-            {
-                root.AddNode("COUNTRY_NAME", country_name);
-            }
-            if (id_tax_type > 0)
-            {
-                root.AddNode("ID_TAX_TYPE", id_tax_type);
-            }
+            AddText(root, "GOODS_NAME", goods_name);
+            AddId(root, "ID_PRODUCER", id_producer);
+            AddText(root, "PRODUCER_NAME", producer_name);
+            AddId(root, "ID_COUNTRY", id_country);
+            AddText(root, "COUNTRY_NAME", country_name);
+            AddId(root, "ID_TAX_TYPE", id_tax_type);
             if (important != null)
             {
                 // The unwrapped bool is written, so an explicit false still produces an IMPORTANT
@@ -82,13 +64,30 @@
                 // A price of 0 is still written, unlike a zero id, because only null is excluded.
                 root.AddNode("REGISTER_PRICE", register_price.Value);
             }
-            if (code != null && !string.IsNullOrEmpty(code))
+            AddText(root, "CODE", code);
+            AddId(root, "ID_SUPPLIER", id_supplier);
+        }
+
+        /// <summary>
+        /// Writes a string field; null and empty both mean unset and write nothing.
+        /// </summary>
+        private static void AddText(XmlNode root, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                root.AddNode("CODE", code);
+                root.AddNode(name, value);
             }
-            if (id_supplier > 0)
+        }
+
+        /// <summary>
+        /// Writes an id field; only positive ids are real references.
+        /// Example: 0 or -5 writes nothing; 12 writes the node.
+        /// </summary>
+        private static void AddId(XmlNode root, string name, long value)
+        {
+            if (value > 0)
             {
-                root.AddNode("ID_SUPPLIER", id_supplier);
+                root.AddNode(name, value);
             }
         }
     }
